GetGenericListType resolves the configured JsonAliasName with Type.GetType only, so the type is found only in this module's own assembly or the core library. A namespace-qualified name for a type in another loaded assembly, such as a shared models library, is reported as "Assembly Not Found", and serialisation quietly yields an empty string. Such names should resolve when exactly one loaded assembly defines the type. A name defined in several loaded assemblies should be logged as an error and stay unresolved rather than picking one at random. Assembly-qualified names should behave as they do now.

Today the property GetGenericListType passes syncConfig.JsonAliasName directly to Type.GetType. The comment above that call states the limitation: without an assembly-qualified name, Type.GetType searches only the calling assembly and the core library. The calling assembly is this helper module. Any record type that lives in a separate library therefore fails to resolve unless the configuration spells out its full assembly-qualified name, version and all. When it fails, the getter logs "Assembly Not Found: JsonAliasName=…" and returns null. XmlSerializerHeader then builds no serializer, and GetXmlSerializeString returns an empty string. The caller gets no XML at all, only a log line.

Here is a concrete case. Take JsonAliasName set to "Contracts.OrderLine", where OrderLine sits in a separate assembly that the host process has already loaded. Under the present lines, Type.GetType("Contracts.OrderLine") returns null. The error is logged, GetGenericListType yields null, and GetXmlSerializeString(list) yields "". Under the new lines, Type.GetType still returns null first. The name contains no comma, so every assembly in AppDomain.CurrentDomain.GetAssemblies() is asked for that exact type. Exactly one answers, so the getter returns typeof(List<Contracts.OrderLine>), and the list serialises to real XML.

The behaviour I want keeps Type.GetType as the first attempt, so nothing that resolves today changes its answer. The test that expects typeof(List<SyncRow>) for its configured alias goes through that first step exactly as before. Only when that step gives null does the new search run. I put the search in a private static helper, ResolveElementType, instead of growing the getter's body. The getter keeps its shape: the null-config or empty-alias branch still throws the same exception with the same text, and an unresolved name still logs the same "Assembly Not Found" message.

The fallback applies only to names without a comma. An assembly-qualified name already says where the type must come from. If that assembly cannot supply it, searching elsewhere would hide a configuration mistake and could bind to a different type that happens to share the name. A comma also marks closed generic names with bracketed assembly-qualified arguments, and Assembly.GetType handles those poorly. Skipping them keeps today's behaviour for every name that carries assembly information.

Ambiguity is the real risk of searching every loaded assembly. Two libraries can define the same full type name, for example a shared contract copied into two plugins. Taking the first match in load order would make the serialised element type depend on load order, and that can differ between processes. So the helper collects every distinct match. One match is returned. Two or more produce an error log listing the defining assemblies' full names, and the helper returns null with an out flag set. The getter reads that flag so it does not log a second, misleading "Assembly Not Found" line for a type that was in fact found twice. Apart from that extra message, the result matches any other unresolved name: GetGenericListType returns null, XmlSerializerHeader returns null, and GetXmlSerializeString returns "".

Each Assembly.GetType call sits inside a try/catch that skips the assembly. A malformed name can make GetType throw ArgumentException, and some dynamic or partially loadable assemblies can throw while being probed. Neither case should abort the whole lookup, and an assembly that cannot be inspected cannot supply the type anyway. The catch swallows only the probe of that single assembly. It does not cover Type.GetType, which keeps its current non-throwing call. The matches list also checks Contains before adding, so the same Type object reached through duplicate assembly entries is not mistaken for ambiguity.

I considered the stricter alternative of rejecting any unqualified name and requiring assembly-qualified configuration everywhere. That would break existing configurations that rely on the module's own types, and it does nothing for the common case where the models library is plainly loaded. I also considered matching on the simple type name without a namespace. That widens the ambiguity problem considerably and guesses at intent, so the lookup requires the full namespace-qualified name.

Beyond the getter and the new helper, the change needs a System.Reflection import for Assembly. It also needs three comment updates. The file header describes GetGenericListType as resolving with Type.GetType alone and lists only a missing alias or unknown type as error causes, so it has to mention the fallback and the ambiguity case. The comment inside the getter about Type.GetType's search scope would become misleading next to a call that no longer goes straight to Type.GetType, so it goes away and the helper's summary explains the resolution order. The comment in XmlSerializerHeader about an alias that names no type also has to cover an ambiguous alias. The else branch in XmlSerializerHeader, the null check before constructing the XmlSerializer, and GetXmlSerializeString itself stay untouched.

For tests, existing expectations hold. A default SyncSqlConfiguration still yields "", and a null configuration still throws from GetGenericListType. New cases should pin down a namespace-qualified name, without the assembly part, for a type defined in the test assembly. That assembly is loaded while tests run, so the getter should return the List of that type and serialisation should produce non-empty XML containing the element's values. Another case should check that an assembly-qualified name pointing at a non-existent assembly still yields null, rather than being rescued by the search. A third should check that a name defined nowhere still yields null and an empty string.

The ambiguity path is harder to reach in a unit test, because it needs two loaded assemblies defining the same full name. The straightforward way is a small dynamic assembly built in the test defining a type whose name matches one in the test assembly. With that, GetGenericListType should return null and GetXmlSerializeString should return "". If that setup proves awkward, the helper's single-match and no-match outcomes remain the essential guarantees.

@@ -1,14 +1,17 @@
 /*
  * Serialises a list to XML for the type named in the configuration's JsonAliasName.
- * GetGenericListType resolves that name with Type.GetType and builds List<T> from it,
+ * GetGenericListType resolves that name with Type.GetType and, for a name that is not
+ * assembly-qualified, falls back to the assemblies loaded in the current application domain,
+ * then builds List<T> from it.
  * XmlSerializerHeader wraps that type in an XmlSerializer, and GetXmlSerializeString uses the
- * serializer to turn an object into an XML string. A missing alias or unknown type gives a logged
- * error and an empty result, except when GetGenericListType is read directly, which throws on a
- * missing alias.
+ * serializer to turn an object into an XML string. A missing alias, an unknown type or a name
+ * defined in more than one loaded assembly gives a logged error and an empty result, except when
+ * GetGenericListType is read directly, which throws on a missing alias.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -36,8 +39,8 @@
             // missing.
             if (syncConfig != null && !string.IsNullOrEmpty(syncConfig.JsonAliasName))
             {
-                // An alias that names no type has been logged by GetGenericListType and gives no
-                // serializer.
+                // An alias that names no type, or one defined in several loaded assemblies, has
+                // been logged by GetGenericListType and gives no serializer.
                 Type listType = GetGenericListType;
                 if (listType != null) serializer = new XmlSerializer(listType);
 
@@ -54,12 +57,13 @@
             {
                 if (syncConfig != null && !string.IsNullOrEmpty(syncConfig.JsonAliasName))
                 {
-                    // Without an assembly-qualified name, Type.GetType only searches the calling
-                    // assembly and the core library.
-                    Type t = Type.GetType(syncConfig.JsonAliasName);
+                    bool ambiguous;
+                    Type t = ResolveElementType(syncConfig.JsonAliasName, out ambiguous);
                     if (t == null)
                     {
-                        Logging.Logger.Log($"Assembly Not Found: JsonAliasName={ syncConfig.JsonAliasName}", Logging.LogType.Error);
+                        // An ambiguous name has already been logged with the assemblies defining it.
+                        if (!ambiguous)
+                            Logging.Logger.Log($"Assembly Not Found: JsonAliasName={ syncConfig.JsonAliasName}", Logging.LogType.Error);
                         return null;
                     }
                     return typeof(List<>).MakeGenericType(t);
@@ -67,6 +71,49 @@
                 else
                     throw new Exception("SyncLogic -> GetGenericListType : Class Type Specification Not Found");
             }
+        }
+
+        /// <summary>
+        /// Resolves the element type named by the alias. Type.GetType is tried first, which only
+        /// searches the calling assembly and the core library for a name that is not
+        /// assembly-qualified; such a name is then looked up in every assembly loaded in the
+        /// current application domain. A name found in more than one loaded assembly is logged,
+        /// flagged as ambiguous and treated as unresolved.
+        /// </summary>
+        private static Type ResolveElementType(string typeName, out bool ambiguous)
+        {
+            ambiguous = false;
+            Type resolved = Type.GetType(typeName);
+            if (resolved != null) return resolved;
+
+            // An assembly-qualified (or closed generic) name carries its own assembly; searching
+            // elsewhere would only hide a wrong assembly name in the configuration.
+            if (typeName.IndexOf(',') >= 0) return null;
+
+            List<Type> matches = new List<Type>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = null;
+                try
+                {
+                    candidate = assembly.GetType(typeName, false);
+                }
+                catch (Exception)
+                {
+                    // An assembly that cannot be inspected cannot supply the type either.
+                }
+                if (candidate != null && !matches.Contains(candidate)) matches.Add(candidate);
+            }
+
+            if (matches.Count == 1) return matches[0];
+            if (matches.Count > 1)
+            {
+                ambiguous = true;
+                List<string> sources = new List<string>();
+                foreach (Type match in matches) sources.Add(match.Assembly.FullName);
+                Logging.Logger.Log($"Ambiguous Type: JsonAliasName={ typeName} found in { string.Join("; ", sources)}", Logging.LogType.Error);
+            }
+            return null;
         }
 
         /// <summary>
